The extended market chart starts a new refresh for every price change and every open position or active order update, even while an earlier refresh is still running. In a busy market these refreshes overlap, repeat the same work, and can finish out of order, so older data may land last.

Each kind of refresh should run one at a time. Updates arriving meanwhile should lead to one further refresh per market, or one for positions and orders, and the newest update must never be lost. A failed refresh must not block later ones. After the chart is detached, refreshes still waiting should not start.

MarketUpdated and OnPositionAndOrdersUpdated are both async void handlers that start their work the moment an event arrives. The first looks up the market by e.MarketId and awaits _marketExtendedChartPrepareAction.Execute(market). The second awaits PrepareDataForSimpleMarketRowPoWithUpdateFromAndSaveToCacheAsync with the currently handled markets. Neither handler knows whether its previous invocation has finished, so the number of refreshes in flight is limited only by how quickly events arrive.

The cost goes beyond wasted work. Two overlapping refreshes of the same market have no defined completion order, so the one that started earlier can finish later. The method name in the second handler says that it saves to a cache, so a late finisher there probably overwrites newer data. A price stream is exactly the kind of source that raises events faster than an asynchronous preparation completes.

A refresh does not need to happen for every event. MarketUpdated uses only the market identifier from the price change, and the position handler ignores its event argument completely. What matters is that a refresh starts after the most recent event. If one refresh is running and several events arrive, a single follow-up refresh covers all of them, provided that it starts after they have arrived.

I therefore want a small queue that keeps at most one waiting request per target and runs its refreshes strictly one after another. Both handlers can use the same generic LatestRefreshQueue, because they differ only in the refresh delegate and in what counts as the same target. For prices, two requests match when their MarketId values are equal. For positions and orders every request matches, since each refresh covers all of CurrentlyHandledMarkets.

The simplest alternative is a busy flag that ignores events while a refresh is running. That loses data: if the last price change of a burst arrives halfway through a refresh, nothing picks it up until another tick happens to come. A delay timer, which this class already uses for saving chart settings, would slow down every refresh, including one that arrives when nothing is running. It would also keep postponing the refresh if it were restarted on each tick. The queue starts immediately when idle and still handles the last event.

Suppose a price change with MarketId 7 starts a refresh, and changes for 7, 9 and 7 arrive before it completes. Today that gives four calls to Execute, all of which can be in flight together. With the queue, the second 7 waits, 9 waits behind it, and the final 7 replaces the waiting 7 in its place. Execute is then called three times in total, in the order 7, 7, 9, and never twice at once.

The same reasoning applies to the two pools, which share one handler. If an open positions update starts a refresh and five more updates from either pool arrive while it runs, the present code makes six calls to the preparation method. With the queue there are two: the running one and one follow-up. The follow-up reads CurrentlyHandledMarkets when it starts, so it works with the list as it is at that point rather than as it was when the first waiting event arrived.

A request has to leave the waiting list before its refresh begins, not after it ends. Otherwise an event arriving during the refresh would match the request being processed and would be absorbed by work that may already have read the older state. Taking the request out first means such an event is stored as a new one. A market that ticks constantly also goes to the back of the list each time, so it cannot keep another market waiting forever.

Events may come from different threads, so the waiting list and the running flag must change together under a lock. The decision that no work remains and the clearing of the running flag belong in the same locked section. If they were separate, a request could be added between them, see a refresh apparently in progress, and never be started. The refresh itself must run outside the lock, because it is asynchronous and of unknown length.

Failures need care, because a queue introduces a way to get stuck that independent handlers do not have. Today an exception in one handler does not prevent another event from starting its own refresh, and the exception never reaches the event raiser. I keep both properties by running the loop as async void. When a refresh throws, the loop hands the remaining requests to a fresh run and then rethrows. The exception still surfaces, the waiting markets are still refreshed, and the running flag is cleared once nothing is left.

The lifetime of the queues should follow the pattern that OnAttached already uses for the timer: clear whatever is left over, then create a new one. The queues have to exist before the subscriptions are made, so that the first event finds them. On detach I stop them after unsubscribing, which discards the waiting requests. A refresh already in progress is left to finish, as it is today, because the call to Execute passes no means of cancelling it. An event that is already being delivered during detach finds either a stopped queue or null, and both do nothing.

There are two limits I accept. Different markets now wait for each other, whereas today they can be prepared in parallel. For a chart that is probably focused on a single market, this matters less than predictable ordering. If the view model is detached and attached again while an old refresh is still running, that one refresh can overlap with the first from the new queue. Waiting for it in OnAttached would mean blocking a synchronous method, which is worse.

The continuations should keep the captured context, so I do not add ConfigureAwait(false) to the loop or to the refresh methods. The present handlers do not use it either, and the preparation work may touch bound objects. An event that arrives while nothing is running still starts its refresh synchronously in the handler, up to the first incomplete await, so the ordinary quiet case behaves as it does now.

Tests should control Execute through a TaskCompletionSource and check the number and order of calls. One should send 7, 7, 9, 7 and expect a single call until the first task completes, then the follow-ups for 7 and 9. Another should fail the first refresh and confirm that the waiting market is still prepared. A third should detach while a refresh is running with another waiting, complete the running one, and confirm that no further call follows. The pool handler needs the same burst check, with updates from both pools leading to exactly one follow-up.

@@ -1,14 +1,17 @@
 /*
- * Drives the full-size market chart. OnAttached recreates the settings-save timer, wires chart
- * interval, style, indicator and moving average handlers, and subscribes to market price changes
- * and to updates from the open position and active order pools. OnDetached removes those three
- * subscriptions and discards the timer. Style changes reported by the chart's script restart the
+ * Drives the full-size market chart. OnAttached recreates the settings-save timer and the refresh
+ * queues, wires chart interval, style, indicator and moving average handlers, and subscribes to
+ * market price changes and to updates from the open position and active order pools. Those updates
+ * pass through the queues, which run one refresh at a time and merge updates that arrive
+ * meanwhile. OnDetached removes those three subscriptions, drops refreshes that have not started
+ * and discards the timer. Style changes reported by the chart's script restart the
  * timer, whose elapsed callback runs the optimized chart settings update. Interval changes that
  * parse as a time frame are saved as the default, and the chart-loaded callback waits on
  * ChartLoadedTaskSource before asking the chart to recalculate its bars.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Timers;
 using FenvaRex.Domain;
@@ -88,6 +91,17 @@
         private readonly TaskCompletionSource<bool> _chartLoadedTaskSource = new TaskCompletionSource<bool>();
         private bool _isChartLayoutConsumedProperly = true;
 
+        /// <summary>
+        /// Holds at most one waiting price change per market. Null while detached.
+        /// </summary>
+        private LatestRefreshQueue<PriceChange> _marketRefreshQueue;
+
+        /// <summary>
+        /// Holds at most one waiting update, shared by the open position and active order pools.
+        /// Null while detached.
+        /// </summary>
+        private LatestRefreshQueue<EventArgs> _positionsAndOrdersRefreshQueue;
+
         public TaskCompletionSource<bool> ChartLoadedTaskSource
         {
             get
@@ -150,6 +164,10 @@
             ClearUpdateOptimizedChartSettingsTimer();
             InitializeSaveChartSettingsTimer();
 
+            // The queues must exist before the subscriptions below can deliver an update.
+            ClearRefreshQueues();
+            InitializeRefreshQueues();
+
             InitializeChartIntervalChangedHandlers();
             InitializeChartStyleChangedHandlers();
             InitializeChartIndicatorInvokedHandlers();
@@ -166,6 +184,8 @@
             MarketUpdateModel.MarketUpdated -= MarketUpdated;
             _openPositionsPool.IncomingDataAvailable -= OnPositionAndOrdersUpdated;
             _activeOrdersPool.IncomingDataAvailable -= OnPositionAndOrdersUpdated;
+
+            ClearRefreshQueues();
 
             ClearUpdateOptimizedChartSettingsTimer();
         }
@@ -232,21 +252,26 @@
 
         private void UpdateOptimizedChartSettings() => _updateOptimizedChartSettingsAction.Execute();
 
-        private async void MarketUpdated(
+        private void MarketUpdated(
             object sender,
             PriceChange e
-        ) {
-            // The changed market is looked up by the id carried in the price change before the
-            // prepare action runs; as async void, any exception here never reaches the event
-            // raiser.
-            IMarket market = _instrumentService.FindMarket(e.MarketId);
-            await _marketExtendedChartPrepareAction.Execute(market);
-        }
-
-        private async void OnPositionAndOrdersUpdated(
+        ) => _marketRefreshQueue?.Request(e);
+
+        private void OnPositionAndOrdersUpdated(
             object sender,
             EventArgs e
-        ) => await
+        ) => _positionsAndOrdersRefreshQueue?.Request(e);
+
+        private async Task PrepareExtendedChartAsync(PriceChange priceChange)
+        {
+            // The changed market is looked up by the id carried in the price change when its
+            // refresh starts, not when the price change arrives.
+            IMarket market = _instrumentService.FindMarket(priceChange.MarketId);
+            await _marketExtendedChartPrepareAction.Execute(market);
+        }
+
+        private async Task RefreshPositionsAndOrdersAsync(EventArgs e)
+            => await
               PrepareDataForSimpleMarketRowPoWithUpdateFromAndSaveToCacheAsync(
                   _processMarketRowListAction.CurrentlyHandledMarkets);
 
@@ -259,5 +284,121 @@
             _updateOptimizedChartSettingsTimer?.Stop();
             _updateOptimizedChartSettingsTimer = null;
         }
+
+        private void InitializeRefreshQueues()
+        {
+            _marketRefreshQueue = new LatestRefreshQueue<PriceChange>(
+                PrepareExtendedChartAsync,
+                (waiting, incoming) => object.Equals(waiting.MarketId, incoming.MarketId));
+
+            // Every refresh covers all handled markets, so any waiting update stands for the rest.
+            _positionsAndOrdersRefreshQueue = new LatestRefreshQueue<EventArgs>(
+                RefreshPositionsAndOrdersAsync,
+                (waiting, incoming) => true);
+        }
+
+        /// <summary>
+        /// Drops the refreshes that have not started; one already running is left to finish.
+        /// </summary>
+        private void ClearRefreshQueues()
+        {
+            _marketRefreshQueue?.Stop();
+            _marketRefreshQueue = null;
+
+            _positionsAndOrdersRefreshQueue?.Stop();
+            _positionsAndOrdersRefreshQueue = null;
+        }
+
+        /// <summary>
+        /// Runs refreshes one after another. A request that arrives during a refresh waits, and
+        /// replaces a waiting request for the same target.
+        /// </summary>
+        private sealed class LatestRefreshQueue<TRequest>
+        {
+            private readonly object _syncRoot = new object();
+            private readonly List<TRequest> _waitingRequests = new List<TRequest>();
+            private readonly Func<TRequest, Task> _refresh;
+            private readonly Func<TRequest, TRequest, bool> _isSameTarget;
+            private bool _isRunning;
+            private bool _isStopped;
+
+            public LatestRefreshQueue(
+                Func<TRequest, Task> refresh,
+                Func<TRequest, TRequest, bool> isSameTarget
+            ) {
+                _refresh = refresh;
+                _isSameTarget = isSameTarget;
+            }
+
+            public void Request(TRequest request)
+            {
+                lock (_syncRoot)
+                {
+                    if (_isStopped)
+                        return;
+
+                    int index = _waitingRequests.FindIndex(waiting => _isSameTarget(waiting, request));
+                    if (index >= 0)
+                        _waitingRequests[index] = request;
+                    else
+                        _waitingRequests.Add(request);
+
+                    if (_isRunning)
+                        return;
+
+                    _isRunning = true;
+                }
+
+                RunWaitingRequests();
+            }
+
+            public void Stop()
+            {
+                lock (_syncRoot)
+                {
+                    _isStopped = true;
+                    _waitingRequests.Clear();
+                }
+            }
+
+            // As async void, any exception here never reaches the event raiser.
+            private async void RunWaitingRequests()
+            {
+                TRequest request;
+                while (TryTakeNext(out request))
+                {
+                    try
+                    {
+                        await _refresh(request);
+                    }
+                    catch
+                    {
+                        // A new run takes over the remaining requests, so one failure does not
+                        // hold them back.
+                        RunWaitingRequests();
+                        throw;
+                    }
+                }
+            }
+
+            private bool TryTakeNext(out TRequest request)
+            {
+                lock (_syncRoot)
+                {
+                    if (_waitingRequests.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so no request can slip in
+                        // between and be left waiting.
+                        _isRunning = false;
+                        request = default(TRequest);
+                        return false;
+                    }
+
+                    request = _waitingRequests[0];
+                    _waitingRequests.RemoveAt(0);
+                    return true;
+                }
+            }
+        }
     }
 }
